On the GPRS settings screen for the Lun29C 4G device, the "Use" checkbox at the top only flips the model's Enabled flag. Every field below it stays fully editable even when GPRS is switched off. That includes the servers and ports, network type, APN and credentials, attempts, timeout, roaming, the remote-update fields, the test flag and the operator preset picker. Users cannot tell that these values currently have no effect, and can change them by accident. The settings below the checkbox should be greyed out and locked while GPRS is off, and become editable again as soon as it is ticked. The stored values should stay as they are.

Today LoadDataFromModel builds the screen top to bottom. The first row is the activateGPRS checkbox, created with model.Enabled as its initial state. Its handler does exactly one thing, model.Enabled = e.IsChecked. All other rows are built the same way whatever that flag says. Each row has its own change handler writing straight into the model. Nothing on the screen reacts to the checkbox, so a user with GPRS turned off still gets a fully live form.

A small example shows the gap. Suppose the device reports model.Enabled as false and the user types "internet" into the access point field. With the present lines the APN handler runs and model.APN becomes "internet". The screen gives no hint that this setting is dormant. The same is true of pressing the operator Use button: it pushes a whole preset into the edit views, and through their handlers into the model, while GPRS is off. With the new lines the APN edit is disabled when the screen opens with Enabled false, so no text can be typed and model.APN keeps whatever Update loaded. Ticking the checkbox sets model.Enabled to true and re-enables the field straight away. Unticking greys it out again. The value stays in the model either way.

The fix belongs in this fragment because it is about how this particular screen presents the relation between one checkbox and the rest of its fields. I want a single collection of the views that depend on the flag, and one place that switches them all. The checkbox handler calls that with e.IsChecked, and the end of LoadDataFromModel calls it once with model.Enabled, so the screen opens in the right state.

There is an ordering problem. The checkbox is the very first view created, but the views it must control are created afterwards. A C# anonymous delegate cannot refer to a local that is declared later in the method. So I declare the list, a System.Collections.Generic.List<View>, before the checkbox, and let the delegate capture the list itself. The list is filled near the end of the method. By the time a user can tap the checkbox it holds every dependent view. If CreateCheckbox happens to raise the checked-change event while it sets the initial state, the list is still empty at that moment and the call does nothing. The explicit call at the end then sets the real state. I write the type fully qualified, because the file already uses System.Collections.Generic.List that way for the radio items instead of importing the namespace.

Several views are currently created inline inside ul.AddView and never kept in a variable. These are the attempts edit, the confirmation timeout edit, the roaming checkbox and the operator Use button. To register them I pull each into a local: CountAttemptsView, ConfirmationTimeoutView, roamingView and UseOperatorView. Then I add the local to its parent as before. Their creation arguments, validation handlers and labels stay character for character the same, and so does the order in which they reach ul and operatorView. The rows therefore appear exactly where they do today. The rest already have variables: the out parameters FirstIPView, FirstPortView, SecondIPView and SecondPortView, then NetworkTypeView, the three session edits, the three update edits, sendTestWhenSessionStarted and spinner.

I considered disabling whole row containers such as FirstIPPortView instead of the individual edits. That would also disable the clipboard cells. Copying a value out is harmless and may be useful even when GPRS is off, so I register the edit views themselves and leave the copy icons and the header texts alone. I also leave the activateGPRS checkbox out of the list, since it has to stay usable or the screen could never be turned back on.

One Android detail matters. Setting Enabled on a ViewGroup does not cascade to its children, and NetworkTypeView is a RadioGroup whose VPN and Internet buttons are its children 0 and 1. So the switching helper sets Enabled on the view itself and, when the view is a ViewGroup, on each direct child. One level is enough here, because the radio buttons sit directly in the group. The spinner is probably also a ViewGroup, since it derives from AdapterView. Its direct child is the selected item view, and greying that out together with the spinner is the desired look anyway. The helper is static and private and touches only the views it is handed, so it adds nothing other classes could come to depend on.

The operator Use button is in the list deliberately. Its click handler writes preset values into the edit views, and through their change handlers into the model. Leaving it active while the edits are disabled would still let a preset overwrite dormant settings. Disabling it keeps the screen consistent: nothing below the checkbox can change the model while GPRS is off.

Nothing about the data flow changes. Every handler still writes the same properties under the same conditions. Update still runs before LoadDataFromModel, and DataChangeHelper.PortChangeString still receives "FirstPort" and "SecondPort". The resume flag still prevents a second build. Unticking the checkbox does not clear any field. It only stops edits, so ticking it again shows the same values as before. The header comment of the class gets one sentence about the checkbox now locking the rest of the screen, so the description of the fragment stays accurate.

The initial call sits after the operator row is added to ul and before base.LoadDataFromModel. That way every registered view exists and is attached when its state is set. The base step probably does not reset Enabled on child views, but that should be checked. If it did, the call would need to move below it.

For the edge cases, take the screen opening with Enabled true. All views end up enabled, exactly as today, so users who keep GPRS on see no difference. When it opens with Enabled false, the edits, radio buttons, roaming and test checkboxes, the spinner and the Use button all start disabled. A disabled EditText does not accept typing, so no TextChanged events fire from user input, and the model values loaded by Update stay untouched. A rapid double toggle simply runs the helper twice with the last value winning, which is harmless because the helper is idempotent.

A test should pin down a few things. First, building the fragment with a GprsViewModel whose Enabled is false leaves FirstIPView, both radio buttons inside NetworkTypeView, the spinner and the Use button with Enabled false, while the activateGPRS checkbox and the clipboard cells remain enabled. Second, checking activateGPRS flips them to enabled and sets model.Enabled to true. Third, unchecking it greys them out again without changing model.APN or model.FirstPort. Finally, with Enabled true from the start every field is enabled, and the row order under ul matches the current layout.

@@ -3,7 +3,8 @@
  * property. OnResume rebuilds the screen once per "resume" flag, refreshes the model and calls
  * LoadDataFromModel. LoadDataFromModel adds rows to ul in order, and each edit, checkbox or radio
  * handler writes its new value back to the model. An operator spinner and a Use button copy an
- * operator preset from model.m_Operators into the input views.
+ * operator preset from model.m_Operators into the input views. While the top Use checkbox is
+ * cleared, every GPRS input below it, including the operator picker, is disabled.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,15 @@
         /// </summary>
         protected override void LoadDataFromModel()
         {
-            CheckBox activateGPRS = UIHelper.CreateCheckbox(MainActivity.Context, Language.Use, model.Enabled, delegate (object sender, CompoundButton.CheckedChangeEventArgs e) { model.Enabled = e.IsChecked; }, false);
+            // Inputs that only matter while GPRS is in use. The list is filled once all views exist,
+            // and the Use checkbox switches them on and off together; the stored values are kept.
+            System.Collections.Generic.List<View> gprsSettingViews = new System.Collections.Generic.List<View>();
+
+            CheckBox activateGPRS = UIHelper.CreateCheckbox(MainActivity.Context, Language.Use, model.Enabled, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                model.Enabled = e.IsChecked;
+                SetSettingsEnabled(gprsSettingViews, e.IsChecked);
+            }, false);
 
             (activateGPRS as TextView).SetTextColor(MainConstants.TITLE_TEXT_COLOR);
 
@@ -174,7 +183,7 @@
             ul.AddView(PasswordView);
 
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.AttemptsNum));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.CountAttempts.ToString(), 0, InputTypes.ClassNumber, delegate (object sender, Android.Text.TextChangedEventArgs e)
+            View CountAttemptsView = UIHelper.CreateDefaultEdit(MainActivity.Context, model.CountAttempts.ToString(), 0, InputTypes.ClassNumber, delegate (object sender, Android.Text.TextChangedEventArgs e)
             {
                 // Only text that passes both checks is stored, so values such as "0", "256" or
                 // empty text leave CountAttempts at its last accepted value.
@@ -182,20 +191,26 @@
                 {
                     model.CountAttempts = ConvertorHelper.StringToByte(e.Text.ToString());
                 }
-            }));
+            });
+
+            ul.AddView(CountAttemptsView);
 
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.WaitingForConfirmation + ", " + Language.Seconds));
             // This field uses the same 1 to 255 and byte checks as the attempts field; the label
             // joins two localized strings with a comma.
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.ConfirmationTimeout.ToString(), 0, InputTypes.ClassNumber, delegate (object sender, Android.Text.TextChangedEventArgs e)
+            View ConfirmationTimeoutView = UIHelper.CreateDefaultEdit(MainActivity.Context, model.ConfirmationTimeout.ToString(), 0, InputTypes.ClassNumber, delegate (object sender, Android.Text.TextChangedEventArgs e)
             {
                 if (ValidateHelper.ValidateInterval(sender as EditText, 1, 255) && ValidateHelper.StrToByteConvertValidate(sender as EditText))
                 {
                     model.ConfirmationTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
                 }
-            }));
-
-            ul.AddView(UIHelper.CreateCheckbox(MainActivity.Context, Language.EnableRoaming, model.GPRSRoaming, delegate (object sender, CompoundButton.CheckedChangeEventArgs e) { model.GPRSRoaming = e.IsChecked; }, false));
+            });
+
+            ul.AddView(ConfirmationTimeoutView);
+
+            CheckBox roamingView = UIHelper.CreateCheckbox(MainActivity.Context, Language.EnableRoaming, model.GPRSRoaming, delegate (object sender, CompoundButton.CheckedChangeEventArgs e) { model.GPRSRoaming = e.IsChecked; }, false);
+
+            ul.AddView(roamingView);
 
             ul.AddView(UIHelper.CreateText(MainActivity.Context, Language.RemoteUpdate));
 
@@ -256,7 +271,7 @@
             operatorView.AddView(spinner);
             // The button reads SelectedOperatorName at click time, so it applies whichever
             // operator the spinner last stored.
-            operatorView.AddView(UIHelper.CreateButton(MainActivity.Context, Language.Use, delegate
+            View UseOperatorView = UIHelper.CreateButton(MainActivity.Context, Language.Use, delegate
             {
                 // Looks up the preset by exact, case-sensitive Name match; if no operator has that
                 // name, nothing is changed.
@@ -296,13 +311,48 @@
                     }
                 }
                 catch (Exception) { }
-            }));
+            });
+
+            operatorView.AddView(UseOperatorView);
 
             ul.AddView(operatorView);
+
+            // The clipboard cells and labels stay out of the list, so values can still be copied
+            // while GPRS is off; the Use checkbox itself must stay usable to turn GPRS back on.
+            gprsSettingViews.AddRange(new View[]
+            {
+                FirstIPView, FirstPortView, SecondIPView, SecondPortView, NetworkTypeView,
+                APNView, UserNameView, PasswordView, CountAttemptsView, ConfirmationTimeoutView, roamingView,
+                UpdateAPNView, UpdateUserNameView, UpdatePassView, sendTestWhenSessionStarted, spinner, UseOperatorView
+            });
+
+            // The settings open greyed out when the model reports GPRS as switched off.
+            SetSettingsEnabled(gprsSettingViews, model.Enabled);
 
             // Runs after every view has been added to ul, so the base step sees the finished
             // screen.
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Enables or disables each given view. Enabled does not pass down to a ViewGroup's
+        /// children, so the direct children of a group, such as the network type radio buttons,
+        /// are switched as well.
+        /// </summary>
+        private static void SetSettingsEnabled(System.Collections.Generic.IEnumerable<View> views, bool enabled)
+        {
+            foreach (View view in views)
+            {
+                view.Enabled = enabled;
+
+                if (view is ViewGroup group)
+                {
+                    for (int i = 0; i < group.ChildCount; i++)
+                    {
+                        group.GetChildAt(i).Enabled = enabled;
+                    }
+                }
+            }
+        }
     }
 }
